Each named target of the tutorial arrow is described in two places that must agree: a number in a name lookup, and a numbered case in Init holding the scene object and offsets. The default depth and its exceptions sit apart from both, and the merchant case can never run. Adding or moving a target means matching numbers by hand, and a slip points the arrow at the wrong thing. Each target's object, offset and depth should be stated once, together. Every existing target, unknown names and the slot_tutor_2 step must place the arrow exactly as today.

Init turns a target name into an arrow position in two hops. The name goes through arrowTargetIndex to get a number, and the number selects a case in a switch. The case finds a scene object and sometimes adjusts zero.x, zero.y or single. The number carries no meaning of its own; it only ties an entry in one block to a case in another.

That tie is the weakness. If I add a target, I have to add a name with a fresh number, raise the capacity if I care about it, and then write a case with the same number. If I get the number wrong, nothing complains: a name mapped to the wrong case points the arrow at another building, and a name whose number has no case leaves transforms null. Neither shows up at compile time.

The position itself is also scattered. The depth starts as single, set to -2 near the top of Init, with a comment listing which targets change it. The x and y offsets start from zero further down. The exceptions live inside individual cases. To learn where the stable arrow sits, I have to read the default, then the dictionary, then case 6, and put the three together.

There is a dead entry as well. The whole placement block runs only when m_GUIArrowTarget is not "merchant", yet the dictionary still maps "merchant" to 0 and case 0 sets an offset of 50 by 50 and looks for "Merchant". No input reaches it. It suggests to a reader that the merchant step shows an arrow from here, which it does not.

What I want is one record per target holding the object name and the complete local position, kept in a dictionary keyed by the target name. A small private nested class, ArrowPlacement, with two read-only fields is enough. Init then does a single lookup and copies two values. The number disappears, and with it the chance of the two blocks disagreeing.

I considered switching directly on the string, which would drop the numbers without a new type. It would still leave a block of five or more lines per target, nearly all of them repeating the same Find call, and the depth default would still be separate. The cases differ only in data, so data is the better form. Deriving the object name from the target name is not an option either: "gold_mine" goes to "tutor_gold" and "bartender" and "slot_machine" both go to "tutor_bart_slot".

The existing dictionary is filled lazily behind a null check. I would rather use a static readonly field with an initializer, since the contents are constant and small: sixteen entries of a string and a Vector3. It still exists once for all instances. The one thing to respect is that a duplicate key would throw while the type is being initialised, but the present initializer has the same property at first use, and a duplicate is a mistake I want to hear about early.

I make ArrowPlacement a class rather than a struct. There are only sixteen of them, they are never copied in bulk, and a reference type as the dictionary value is the more conservative choice for Unity's ahead-of-time targets. Its constructor takes the three coordinates as plain floats, so each table row reads as name, object, x, y, z on one line. The depth of -2 becomes a constant used by most rows and by the fallback, so the exceptions of -3 and -4 stand out.

Two examples show the equivalence. For "stable" the present lines look up 6, find "tutor_stable", leave zero at x 0 and y 0, and set single to -4, so the arrow ends at (0, 0, -4). The new row holds "tutor_stable" with 0, 0, -4 and gives the same. For "alchemy" the present lines look up 12, set zero.x to -50 and leave single at -2, ending at (-50, 0, -2) under "tutor_alchemy"; the new row carries exactly those values.

Names outside the table need care. Today a null or unknown name skips the switch, transforms stays null, and the arrow gets local position (0, 0, -2) with no parent. I keep the null check on the name, because a dictionary lookup with a null key throws, and I start the position at (0, 0, -2) before the lookup. The result for such names is therefore unchanged. Dropping "merchant" from the table changes nothing either, because the outer condition already keeps that name away from the lookup.

The slot_tutor_2 step needs a closer look, since it overrides part of what the target chose. At present it replaces transforms with the current combination's object and sets zero.x to -108, but leaves y and the depth as the named target left them. With "slot_machine" as the name, x goes from 50 to -108 while y stays 0 and z stays -2. I keep it as an override after the lookup, touching only the parent and x, rather than giving it a row of its own. A row would need a fixed object name, and this one is asked for at run time. The value -108 also belongs to the "comb_11" target, so both take it from one constant.

Finding the object keeps its present behaviour too. Each case reads transform straight off the result of GameObject.Find, so a missing scene object fails there, and the single replacement line does the same. I do not want to soften that here, because a missing target is a separate question from where its data is written. The named object is also still looked up before the slot_tutor_2 override, so the order of events is the same.

At the end, the present lines read the arrow's localPosition, overwrite all three components and write it back. Since every component is replaced, the read contributes nothing, and assigning the complete vector gives the same result. It must stay after the parent is set, as the comment above it says, because the position is local to the target object. TBaseAction adds this component with AddComponent, and the unchanged public constructor means that keeps working as it is.

A test should pin the table against the present values: for each of the sixteen names, the parent's name and the full local position, with "treasury", "landscape" and "stable" covering the depths and "slot_machine", "mining", "alchemy" and "comb_11" covering the x offsets. Beyond that I want one unknown name expecting no parent and (0, 0, -2), and one slot_tutor_2 step on a target with its own depth, such as "stable", expecting x -108 and z still -4. The merchant name should still produce no arrow. These probably need a scene with stand-in objects, so checking them in the editor may be the practical route.

@@ -3,7 +3,7 @@
  * release. Init may call the step's opening function, loads the arrow, parents it to the target's
  * object with an offset and depth, sends locks on slot-machine steps, and brings the step forward;
  * OnBroughtToFront then reports the step started. Stop and ResetLocks undo the locks and destroy
- * the arrow.
+ * the arrow. The object, offset and depth for each target name stand in arrowPlacements.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +14,53 @@
 	private GameObject m_arrow;
 
 	/// <summary>
-	/// Built once, on first use, and shared by all instances; maps each target name to its case in
-	/// the switch in Init.
+	/// Local z of the arrow for every target that does not need another depth.
 	/// </summary>
-	private static Dictionary<string, int> arrowTargetIndex;
+	private const float DefaultDepth = -2f;
+
+	/// <summary>
+	/// Local x of the arrow when it points at a slot-machine combination.
+	/// </summary>
+	private const float CombinationOffsetX = -108f;
+
+	/// <summary>
+	/// Shared by all instances; maps each target name to the place of its arrow. The merchant
+	/// target has no entry, because Init loads no arrow for it.
+	/// </summary>
+	private static readonly Dictionary<string, ArrowPlacement> arrowPlacements = new Dictionary<string, ArrowPlacement>()
+	{
+		{ "tower", new ArrowPlacement("tutor_tower", 0f, 0f, DefaultDepth) },
+		{ "gold_mine", new ArrowPlacement("tutor_gold", 0f, 0f, DefaultDepth) },
+		{ "treasury", new ArrowPlacement("tutor_tre", 0f, 0f, -3f) },
+		{ "wall", new ArrowPlacement("tutor_wall", 0f, 0f, DefaultDepth) },
+		{ "road", new ArrowPlacement("tutor_road", 0f, 0f, DefaultDepth) },
+		{ "stable", new ArrowPlacement("tutor_stable", 0f, 0f, -4f) },
+		{ "landscape", new ArrowPlacement("tutor_land", 0f, 0f, -3f) },
+		{ "bartender", new ArrowPlacement("tutor_bart_slot", 0f, 0f, DefaultDepth) },
+		{ "stranger", new ArrowPlacement("tutor_strang", 0f, 0f, DefaultDepth) },
+		{ "slot_machine", new ArrowPlacement("tutor_bart_slot", 50f, 0f, DefaultDepth) },
+		{ "mining", new ArrowPlacement("tutor_mining", 50f, 0f, DefaultDepth) },
+		{ "alchemy", new ArrowPlacement("tutor_alchemy", -50f, 0f, DefaultDepth) },
+		{ "tutor_merch1", new ArrowPlacement("tutor_target1", 0f, 0f, DefaultDepth) },
+		{ "skillbonus", new ArrowPlacement("tutor_target2", 0f, 0f, DefaultDepth) },
+		{ "outfit", new ArrowPlacement("tutor_target3", 0f, 0f, DefaultDepth) },
+		{ "comb_11", new ArrowPlacement("comb_11", CombinationOffsetX, 0f, DefaultDepth) }
+	};
+
+	/// <summary>
+	/// The scene object an arrow is parented to and the arrow's local position under it.
+	/// </summary>
+	private sealed class ArrowPlacement
+	{
+		public readonly string ObjectName;
+		public readonly Vector3 LocalPosition;
+
+		public ArrowPlacement(string objectName, float x, float y, float z)
+		{
+			this.ObjectName = objectName;
+			this.LocalPosition = new Vector3(x, y, z);
+		}
+	}
 
 	public ArrowTutorial()
 	{
@@ -45,147 +88,25 @@
 		uIButtonMessage.functionName = "OnClickScreen";
 		uIButtonMessage.target = base.transform.gameObject;
 		uIButtonMessage.trigger = UIButtonMessage.Trigger.OnRelease;
-		// Default local z of the arrow; the treasury and landscape targets change it to -3 and the
-		// stable target to -4.
-		float single = -2f;
 		if (et.CallFuncInit != string.Empty)
 		{
 			World.GetCurrentScreenBase().CallFunc(et.CallFuncInit);
 		}
 		if (et.m_GUIArrowTarget != "merchant")
 		{
-			// Local x/y offset of the arrow from its parent; it stays zero unless a case sets it.
-			Vector3 zero = Vector3.zero;
+			// Local position of the arrow under its parent, unless the target has its own.
+			Vector3 position = new Vector3(0f, 0f, DefaultDepth);
 			string str = "GUITutorArrowMerch";
 			Transform transforms = null;
 			string m_GUIArrowTarget = et.m_GUIArrowTarget;
 			if (m_GUIArrowTarget != null)
 			{
-				if (ArrowTutorial.arrowTargetIndex == null)
+				ArrowPlacement placement;
+				// An unknown target name leaves transforms null, so the arrow is given no parent.
+				if (ArrowTutorial.arrowPlacements.TryGetValue(m_GUIArrowTarget, out placement))
 				{
-					Dictionary<string, int> strs = new Dictionary<string, int>(17)
-					{
-						{ "merchant", 0 },
-						{ "tower", 1 },
-						{ "gold_mine", 2 },
-						{ "treasury", 3 },
-						{ "wall", 4 },
-						{ "road", 5 },
-						{ "stable", 6 },
-						{ "landscape", 7 },
-						{ "bartender", 8 },
-						{ "stranger", 9 },
-						{ "slot_machine", 10 },
-						{ "mining", 11 },
-						{ "alchemy", 12 },
-						{ "tutor_merch1", 13 },
-						{ "skillbonus", 14 },
-						{ "outfit", 15 },
-						{ "comb_11", 16 }
-					};
-					ArrowTutorial.arrowTargetIndex = strs;
-				}
-				int num = 0;
-				// An unknown target name leaves transforms null, so the arrow is given no parent.
-				if (ArrowTutorial.arrowTargetIndex.TryGetValue(m_GUIArrowTarget, out num))
-				{
-					switch (num)
-					{
-						case 0:
-						{
-							zero.x = 50f;
-							zero.y = 50f;
-							transforms = GameObject.Find("Merchant").transform;
-							break;
-						}
-						case 1:
-						{
-							transforms = GameObject.Find("tutor_tower").transform;
-							break;
-						}
-						case 2:
-						{
-							transforms = GameObject.Find("tutor_gold").transform;
-							break;
-						}
-						case 3:
-						{
-							transforms = GameObject.Find("tutor_tre").transform;
-							single = -3f;
-							break;
-						}
-						case 4:
-						{
-							transforms = GameObject.Find("tutor_wall").transform;
-							break;
-						}
-						case 5:
-						{
-							transforms = GameObject.Find("tutor_road").transform;
-							break;
-						}
-						case 6:
-						{
-							transforms = GameObject.Find("tutor_stable").transform;
-							single = -4f;
-							break;
-						}
-						case 7:
-						{
-							transforms = GameObject.Find("tutor_land").transform;
-							single = -3f;
-							break;
-						}
-						case 8:
-						{
-							transforms = GameObject.Find("tutor_bart_slot").transform;
-							break;
-						}
-						case 9:
-						{
-							transforms = GameObject.Find("tutor_strang").transform;
-							break;
-						}
-						case 10:
-						{
-							zero.x = 50f;
-							transforms = GameObject.Find("tutor_bart_slot").transform;
-							break;
-						}
-						case 11:
-						{
-							zero.x = 50f;
-							transforms = GameObject.Find("tutor_mining").transform;
-							break;
-						}
-						case 12:
-						{
-							zero.x = -50f;
-							transforms = GameObject.Find("tutor_alchemy").transform;
-							break;
-						}
-						case 13:
-						{
-							transforms = GameObject.Find("tutor_target1").transform;
-							break;
-						}
-						case 14:
-						{
-							transforms = GameObject.Find("tutor_target2").transform;
-							break;
-						}
-						case 15:
-						{
-							transforms = GameObject.Find("tutor_target3").transform;
-							break;
-						}
-						case 16:
-						{
-							transforms = GameObject.Find("comb_11").transform;
-							zero.x = -108f;
-							break;
-						}
-					}
+					transforms = GameObject.Find(placement.ObjectName).transform;
+					position = placement.LocalPosition;
 				}
 			}
 			// For slot_tutor_2 the current combination's object replaces whatever the element
@@ -193,7 +114,7 @@
 			if (this.m_et.CallFuncClose == "slot_tutor_2")
 			{
 				transforms = GameObject.Find(SlotMashineHandler.GetCombinationName()).transform;
-				zero.x = -108f;
+				position.x = CombinationOffsetX;
 			}
 			this.m_arrow = World.LoadGuiObject(str, "Arrow", false);
 			// The arrow and its children receive the element's direction through UpdateDirection.
@@ -201,11 +122,7 @@
 			this.m_arrow.transform.parent = transforms;
 			// Scale and position are set after parenting, so they are local to the target object.
 			this.m_arrow.transform.localScale = Vector3.one;
-			Vector3 localPosition = this.m_arrow.transform.localPosition;
-			localPosition.z = single;
-			localPosition.x = zero.x;
-			localPosition.y = zero.y;
-			this.m_arrow.transform.localPosition = localPosition;
+			this.m_arrow.transform.localPosition = position;
 		}
 		// Slot-machine steps other than slot_tutor_2 send the element's own name list with the
 		// lock; slot_tutor_2 sends the arrow and combination names instead.
